When the check for a configured source table or column comes back negative, nothing records how the lookup was made. The dictionary view depends on DBA privileges and schema type, and a prefix in the table name is silently dropped in favour of the database name, so a wrong lookup looks just like a missing table. A missing or non-Boolean HasDbaPrivileges property fails without being named. Make both checks traceable: the inputs to the choice, the final SQL, ignored name parts and a bad privilege value. Stay silent unless tracing is turned on, and keep scripts and exceptions unchanged.

Both existence checks build one count(*) query and hand back only its text. On the way there they make decisions that the result does not explain: which dictionary view to use, which part of the configured name is the table, and which owner to filter by. If the count is zero, the person looking into it has no record of any of that, and a lookup in the wrong place cannot be told apart from a table that really is absent.

The view is the first hidden decision. HasDbaPrivileges is tested first, then the schema type is compared with SchemaType.Original, and everything else falls to the all_ views. A connection whose schema type is Original therefore still reads dba_tables when it has DBA privileges. That order is deliberate and I leave it alone, but it is surprising enough that the two inputs belong beside the script they produce. The script itself already names the view, so I do not need a separate field for it.

The second hidden decision is the name. The text in TableName goes through Split, and when the result does not have exactly one part, the element at index 1 becomes the table. The element at index 0 is never used, and neither is anything after index 1. The owner filter, where there is one, comes from DatabaseName. Take a TableName of SALES.ORDERS with a DatabaseName of ARCHIVE, no DBA privileges and a schema type other than Original. Assuming the converter splits on the dot, the table check today returns SELECT count(*) FROM all_tables WHERE table_name = 'ORDERS' AND owner = 'ARCHIVE', and SALES vanishes without a word.

With tracing enabled, the same input still returns exactly that script, but it also yields a warning that table name 'SALES.ORDERS' is looked up as 'ORDERS' with its other parts ignored and database name 'ARCHIVE'. An information event follows with HasDbaPrivileges, the schema type and the full script. If DatabaseName were SALES, the prefix would agree with it and only the information event would appear. I also warn whenever there are more than two parts, because then something is lost even if the first part matches. The comparison is ordinal: a difference in case matters once the value sits inside a quoted literal. Whether the converter normalises case or strips quoting still has to be checked; if it does, the warning could fire for names that mean the same thing, which costs a line of trace and nothing else.

The third gap is the cast. The value from GetProperty is unboxed directly in the condition, so a null gives a NullReferenceException and a value of another type gives an InvalidCastException, and neither mentions HasDbaPrivileges. I read the value into a local first, report an error event when it is not a bool, and then let the same cast run. For a null, the event says that the property is null instead of a Boolean value, and the NullReferenceException still follows. Treating a missing value as false would be tempting, but it would quietly choose another view, and that is a change of behaviour, not a diagnostic.

For the output I use a TraceSource from the standard library. A TraceSource created with only a name has its switch off, so an installation that configures nothing sees nothing new. The static Trace methods would write to whatever listeners the process has, without a level of their own to hold them back. The source carries the class name, which is easy to find in a configuration. It is a private static field, so neither XML nor binary serialization of the options picks it up, and the class name that the document converter writes into an element and the dependency registration relies on stays as it is.

The reporting lives in two small private methods shared by both checks, each event starting with the name of the check that raised it. Writing the conditions out twice would invite the table and column variants to drift apart. One method runs before the cast, because afterwards would be too late; the other runs once the script is complete.

The messages go through format arguments, not through interpolation into the format string. A table name containing braces therefore cannot break the formatting, and a null argument simply prints as empty. The trace does contain table, column and database names, which is the point of it, and that is one more reason to keep it off by default.

A test should attach a listener to the source and pin three things: the SALES and ARCHIVE case gives one warning and one information event, a matching prefix gives only the information event, and a null HasDbaPrivileges gives an error event followed by the same exception as before. It should run these for both checks and compare the returned scripts with tracing on and off, since they must be identical.

@@ -7,6 +7,7 @@
 using Devart.SytaTor;
 using Devart.Shell;
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Devart.SytaTor.DataGeneration.Oracle.Options
@@ -14,6 +15,12 @@
     [Serializable]
     public class OracleDatabaseTableValuesGeneratorOptions : DatabaseTableValuesGeneratorOptions
     {
+        /// <summary>
+        /// Reports how the existence scripts are built. The source is off until a trace
+        /// configuration enables it under the name of this class.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(OracleDatabaseTableValuesGeneratorOptions));
+
         public OracleDatabaseTableValuesGeneratorOptions()
         {
 
@@ -39,12 +46,16 @@
             // The privilege check runs before the schema type check, so a DBA connection queries
             // dba_tables even when the schema type is Original. The property is unboxed to bool,
             // so it must be present.
-            if ((bool)this.ConnectionSupport.ServerInformation.GetProperty("HasDbaPrivileges"))
+            object hasDbaPrivileges = this.ConnectionSupport.ServerInformation.GetProperty("HasDbaPrivileges");
+            TracePrivileges(nameof(GetTableExistsScript), hasDbaPrivileges);
+            if ((bool)hasDbaPrivileges)
                 script = $"SELECT count(*) FROM dba_tables WHERE table_name = '{EscapeLiteral(tableName)}' AND owner = '{EscapeLiteral(this.DatabaseName)}'";
             else if (schemaType == SchemaType.Original)
                 script = $"SELECT count(*) FROM user_tables WHERE table_name = '{EscapeLiteral(tableName)}'";
             else
                 script = $"SELECT count(*) FROM all_tables WHERE table_name = '{EscapeLiteral(tableName)}' AND owner = '{EscapeLiteral(this.DatabaseName)}'";
+
+            TraceScript(nameof(GetTableExistsScript), splitedNames, tableName, hasDbaPrivileges, schemaType, script);
 
             return script;
         }
@@ -60,14 +71,47 @@
             var splitedNames = schemaObjectNameConverter.Split(this.TableName);
             var tableName = splitedNames.Length == 1 ? splitedNames[0] : splitedNames[1];
             string script;
-            if ((bool)this.ConnectionSupport.ServerInformation.GetProperty("HasDbaPrivileges"))
+            object hasDbaPrivileges = this.ConnectionSupport.ServerInformation.GetProperty("HasDbaPrivileges");
+            TracePrivileges(nameof(GetColumnExistsScript), hasDbaPrivileges);
+            if ((bool)hasDbaPrivileges)
                 script = $"SELECT count(*) FROM dba_tab_columns WHERE table_name = '{EscapeLiteral(tableName)}' AND column_name  = '{EscapeLiteral(this.ColumnName)}' and owner = '{EscapeLiteral(this.DatabaseName)}'";
             else if (schemaType == SchemaType.Original)
                 script = $"SELECT count(*) FROM user_tab_cols WHERE table_name = '{EscapeLiteral(tableName)}' AND column_name = '{EscapeLiteral(this.ColumnName)}'";
             else
                 script = $"SELECT count(*) FROM all_tab_columns WHERE table_name = '{EscapeLiteral(tableName)}' AND column_name  = '{EscapeLiteral(this.ColumnName)}' and owner = '{EscapeLiteral(this.DatabaseName)}'";
 
+            TraceScript(nameof(GetColumnExistsScript), splitedNames, tableName, hasDbaPrivileges, schemaType, script);
+
             return script;
+        }
+
+        /// <summary>
+        /// Reports a HasDbaPrivileges value that cannot be unboxed to bool. The cast in the caller
+        /// still throws; the event names the property behind the exception.
+        /// </summary>
+        private static void TracePrivileges(string caller, object hasDbaPrivileges)
+        {
+            if (!(hasDbaPrivileges is bool))
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: server property HasDbaPrivileges is {1} instead of a Boolean value.",
+                    caller, hasDbaPrivileges == null ? "null" : hasDbaPrivileges.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Reports the finished script with the values that selected its view. Warns when a part of
+        /// the configured table name is ignored, unless it is a prefix equal to DatabaseName.
+        /// </summary>
+        private void TraceScript(string caller, string[] splitedNames, string tableName, object hasDbaPrivileges, object schemaType, string script)
+        {
+            if (splitedNames.Length > 2
+                || (splitedNames.Length == 2 && !string.Equals(splitedNames[0], this.DatabaseName, StringComparison.Ordinal)))
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: table name '{1}' is looked up as '{2}' and its other parts are ignored; database name is '{3}'.",
+                    caller, this.TableName, tableName, this.DatabaseName);
+
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0}: HasDbaPrivileges = {1}, schema type = {2}, script = {3}",
+                caller, hasDbaPrivileges, schemaType, script);
         }
 
         /// <summary>
